When the sign-on succeeds in the browser but the connector then fails to reach the service, the logon window shows the connection error with only an OK button and aborts. A brief outage therefore costs the user the whole window, and they must start the logon again from outside. For this kind of failure, let the user choose between trying again and giving up. Trying again should return to the sign-in page in the same window; giving up should abort as today. If the sign-in page cannot be reopened, say so and abort. All other failures keep their present behaviour.

The completion handler treats every failed logon the same way once the title label is set: it shows result.Msg with MessageBoxButtons.OK, quits if Exit is set, and, as its summary says, aborts the form when Ok is false. That suits a refusal, where asking again changes nothing. It suits a ServiceFailureException poorly, because the worker reports that one through FailedToConnectToTheServiceError, and a connection problem is often gone a few seconds later. The user has just signed in, and the window throws that away.

The worker already separates this failure from the rest by having its own catch for it, so that is where I mark the attempt as worth repeating. I keep the mark in a private field on the form and leave LoginResult alone, since that type is declared elsewhere and this concerns only the dialog. The worker writes the field before it returns, and the completion handler reads it only after the worker has finished, so the two never use it at the same moment. Deriving the choice from Ok, Exit and Unauthorized would be shorter, but it would also offer a retry for failures that another attempt cannot cure.

A retry could mean running the worker again with the credential already in hand. I prefer going back to the start page, because an authorization code is normally good for one use and may have been spent before the connection dropped. The constructor already chooses the start address and navigates to it, so that part becomes a private method which both the constructor and the retry call. Asking the session again, instead of remembering the first address, matters because a failure may come after the session has moved from the global login to one organization; the old address would then be the wrong one.

Before navigating, the retry clears Program.Token and Program.Code, so that the second attempt works with what the page hands over this time and not with a leftover from the first. It also hides the busy picture and restores the initial prompt. The handler clears backgroundLogon at the start, and the next sign-on needs a worker to start, so the retry puts back the one that raised the event, which arrives as sender. A BackgroundWorker is no longer busy by the time it raises RunWorkerCompleted, so it can be used again.

The start-page method throws when the session offers no usable URL. In the constructor that is still right: the caller gets the same exception with the same text and never receives a form. On a retry the same exception would escape from an event handler, so I catch it there, show it with the existing general login error text, and let the handler carry on to its usual abort. The comment beside the throw speaks only of the constructor, so it has to cover both cases now.

Take a ServiceFailureException whose message is "timed out". Under the present lines the user sees the formatted connection error, can only press OK, and the form ends as Abort. Under the new lines the text and the error icon are the same but the buttons are Retry and Cancel. Cancel leads to the same abort, while Retry shows the sign-in page again and leaves the handler with no dialog result set. Take instead a user without sufficient privileges: the field stays false, so the box still has only OK and the outcome is unchanged.

I leave the call that ends the browser session in the constructor, so a retry does not repeat it. If the sign-in site still remembers the user, the page will probably pass straight through to a new attempt, which is what someone wants after a dropped connection. The field is reset at the start of each retry, so a second attempt that fails for another reason gets the plain OK box. Nothing limits the number of retries, since each one needs a click.

Callers are unaffected in how they use the form: they construct it with no arguments, one of them calls SetSessionExpired, and another reads NeedDryrun. After a retry the session-expired prompt gives way to the ordinary one, which I find acceptable. A test should pin down that a connection failure offers Retry and Cancel, that Cancel aborts, that Retry navigates again and can start the worker a second time, and that a permission failure still offers OK alone.

@@ -48,6 +48,37 @@
 			// end current windows session to clear any cached browser web site data
 			InternetSetOption(IntPtr.Zero, InternetOptionEndBrowserSession, IntPtr.Zero, 0);
 
+			NavigateToStartPage();
+        }
+
+		/// <summary>
+		/// Set by the worker when the service could not be reached, so that the completion handler
+		/// offers another attempt.
+		/// </summary>
+		private bool _canRetry;
+
+		/// <summary>
+		/// Drops the credential of the failed attempt and shows the sign-in page again. Returns
+		/// false, after telling the user, when the page can not be opened.
+		/// </summary>
+		private bool RestartLogon(BackgroundWorker worker)
+		{
+			_canRetry = false;
+			Program.Token = null;
+			Program.Code = null;
+			pictBusy.Visible = false;
+			SetInitialState();
+			backgroundLogon = worker;
+			try {
+				NavigateToStartPage();
+				return true;
+			} catch (Exception ex) {
+				MessageBox.Show(String.Format(CultureInfo.CurrentCulture, Properties.Resources.GeneralExceptionWasThrownPerformingTheLoginError, ex.Message), Properties.Resources.Logon, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+        private void NavigateToStartPage() {
 			// With a global login, the authorization-code URL is preferred over the global SSO
 			// redirect; otherwise the org-specific authorization-code URL is preferred over the
 			// org SSO redirect. An empty string counts as absent.
@@ -80,8 +111,8 @@
 			}
 			else
 			{
-				// Thrown from the constructor, so the caller never gets a form to show when the
-				// session offers no usable URL.
+				// During construction this means the caller never gets a form to show when the
+				// session offers no usable URL; RestartLogon catches it and reports it.
 				throw new Exception ("Can not get login url from SSOInformation");
 			}
         }
@@ -311,6 +342,8 @@
 				e.Result = result;
 				return;
 			} catch (ServiceFailureException ex) {
+				// The only failure that another attempt is likely to cure.
+				_canRetry = true;
 				result.Msg = String.Format(CultureInfo.CurrentCulture, Properties.Resources.FailedToConnectToTheServiceError, ex.Message);
 				result.Ok = false;
 				e.Result = result;
@@ -385,8 +418,9 @@
 
 		/// <summary>
 		/// Runs on the UI thread. backgroundLogon is cleared first, and a pending Program.Exiting
-		/// stops all further handling. On failure the message is shown, then the application exits
-		/// if Exit is set, and the form aborts when Ok is false.
+		/// stops all further handling. On failure the message is shown; if the service could not be
+		/// reached the user may go back to the sign-in page. Otherwise the application exits if
+		/// Exit is set, and the form aborts when Ok is false.
 		/// </summary>
 		void BackgroundLogon_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -412,7 +446,12 @@
 					result.Msg = String.Format (CultureInfo.CurrentCulture, Properties.Resources.LogonResultExiting, result.Msg);
 				}
 
-				MessageBox.Show(result.Msg, Properties.Resources.Logon, MessageBoxButtons.OK, result.Ok ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+				MessageBoxButtons buttons = _canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+				DialogResult answer = MessageBox.Show(result.Msg, Properties.Resources.Logon, buttons, result.Ok ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+
+				if (answer == DialogResult.Retry && RestartLogon((BackgroundWorker)sender)) {
+					return;
+				}
 
 				if (result.Exit) {
 					Application.Exit();
